Quest scripters cannot choose how long a unit takes to fade out when it is despawned: it is always 0.3 seconds, even when there is no model to fade. Let each action set its own fade length, with 0.3 as the default. Zero or less, or a unit without a model, should despawn and finish at once.

Longer fades must also be safe. With nowait, the state must not be finished a second time when the fade ends. Cancelling during a fade currently loses the despawn; it should despawn every unit still fading immediately.

The action fades a unit's model, waits, and then issues the despawn. The length of that fade appears twice as a literal 0.3f, once in the FadeOut call and once in AppendInterval. A scripter who wants a slow, dramatic exit or an instant removal has no field for it. The two numbers also have to agree: if the interval were shorter than the fade, the unit would disappear before it had finished fading. One value should therefore feed both.

The wait is also unconditional. FadeOut is guarded by a check that the model is not null, but the sequence after it is built either way. A unit with no model therefore holds the state for 0.3 seconds while nothing visible happens. There is already a branch for a unit that should go without animation, the one taken when entity.hasSpawnCommand is true. A missing model and a duration of zero or less are the same situation, so I send them through that branch rather than building a zero-length sequence. The spawn check stays first in the condition, so the view controller is still not touched for a unit whose spawn is pending.

Making the duration adjustable exposes two weaknesses that a short fixed fade mostly hides. The first is in the callback, which always calls Finish. With nowait true, Finish has already been called in OnEnter, and the callback calls it again when the interval ends. If the state machine has come back to this state by then, the late call can end the new visit early. At five seconds that is much easier to hit than at 0.3. I read nowait once when the fade starts, keep the answer in a local, and let the callback finish only if the state was actually waiting. Reading it once also keeps the two decisions consistent if nowait is bound to a variable that changes during the fade.

The second weakness is OnCancel. It kills the sequence, and the despawn lives only in that sequence's callback. The comment in OnEnter says the context entry is destroyed at the end of that method, so by the time a cancel arrives the unit can no longer be looked up by name through the context. Killing the sequence throws away the one remaining path to the despawn, and the entity probably stays alive with a partly faded model. Cancelling should cut the animation short and still issue the despawn.

Remembering just one pending despawn next to the existing sequence field would not be enough. With nowait the same action can be entered again while an earlier fade is running, and the second entry overwrites the field. A cancel then reaches only the newest fade. I could flush the earlier fade on every entry, but that would cut off fades that today run to their end, for instance in a loop that removes several units. I keep a dictionary from each running sequence to its despawn callback instead. Each callback removes its own entry and works on its own captured entity, so overlapping fades do not disturb each other.

TweenCallback suits the stored value because DOTween already supplies it and the lambda captures the entity, so I need not spell out the entity's type. I assign through the indexer rather than Add. DOTween can be configured to recycle tweens, and a sequence killed from elsewhere could leave an entry behind whose key is later handed out again; Add would throw in that case. In the normal path the entry goes before the despawn is issued, so a finished fade is never despawned again by a later cancel.

Existing quest data needs care, since saved actions have no value for the new field. I give it an initializer as well as a default in Reset, both from one constant, so an action built either way starts at 0.3. How PlayMaker restores an action whose saved parameters lack a field still has to be checked on an existing FSM. The field goes after nowait, so the order of the existing public fields does not move.

Take a unit with a model, nowait false and a wanted fade of 2 seconds. Today the fade and the interval are both 0.3, and the despawn command follows at 0.3. With fadeDuration at 2 both take 2 seconds, and the despawn and Finish come at 2. With fadeDuration at 0, OnEnter despawns and finishes immediately. Left at the default, the same unit behaves as it does now.

Now take nowait true, a duration of 2 and a cancel after 1 second. Under the present logic, stretched to that length, the sequence is killed and ReplaceDespawnCommand is never called. Under the new logic the sequence is killed and the command is issued during the cancel. If two fades are running, both units get theirs. A cancel with nothing pending loops over an empty dictionary and does nothing.

Tests should pin down the default of 0.3, the immediate path for zero, a negative value and a missing model, exactly one Finish with nowait both on and off, and one despawn per unit when two overlapping fades are cancelled. Two things remain to be checked. A cancel could come during teardown, when the entity may already be gone, and I need to know whether issuing a despawn is harmless then. Also, if a waiting state is left by another transition during its fade, the callback still calls Finish, as it does today; I leave that alone because the right hook depends on the base class.

@@ -1,12 +1,14 @@
 /*
  * PlayMaker action that removes a quest unit, named by the FSM variable, from the scene and from
- * the scripting context. A unit whose spawn command is still pending is despawned at once.
- * Otherwise its model fades out over 0.3 seconds and a DOTween sequence then issues the despawn
- * and finishes. With nowait the state finishes without waiting for the fade. OnLoad despawns with
- * no animation.
+ * the scripting context. A unit whose spawn command is still pending, that has no model, or whose
+ * fadeDuration is zero or less is despawned at once. Otherwise its model fades out over
+ * fadeDuration seconds and a DOTween sequence then issues the despawn and finishes. With nowait
+ * the state finishes at the start of the fade instead. Cancelling cuts running fades short and
+ * issues their despawns. OnLoad despawns with no animation.
  */
 using DG.Tweening;
 using HutongGames.PlayMaker;
+using System.Collections.Generic;
 
 namespace CQ2.Scripting.PlayMakerActions
 {
@@ -19,14 +21,22 @@
         public FsmObject unit;
         public FsmBool nowait;
         
+        [Tooltip("Seconds the model takes to fade out. Zero or less despawns the unit at once.")]
+        public FsmFloat fadeDuration = DefaultFadeDuration;
+
+        private const float DefaultFadeDuration = 0.3f;
+
         /// <summary>
-        /// Kept so OnCancel can kill a pending fade-out before its callback runs.
+        /// Despawns still waiting for their fade-out, so OnCancel can issue them early. With nowait
+        /// the state can be entered again during a fade, so there can be more than one.
         /// </summary>
-        private Sequence sequence;
+        private readonly Dictionary<Sequence, TweenCallback> pendingDespawns =
+            new Dictionary<Sequence, TweenCallback>();
 
         public override void Reset()
         {
             unit = null;
+            fadeDuration = DefaultFadeDuration;
         }
 
         public override void OnEnter()
@@ -34,29 +44,34 @@
             // The unit's game entity is captured here so the delayed callback can still reach it
             // after the context entry is destroyed at the end of OnEnter.
             var entity = ScriptingUtils.GetUnitInContext(unit.Name).questUnit.entity;
-            if (entity.hasSpawnCommand)
+            var duration = fadeDuration.Value;
+            if (entity.hasSpawnCommand || duration <= 0f || entity.unitViewController.value.model == null)
             {
-                // no fade out animation
+                // nothing to fade, so nothing to wait for
                 DespawnUnit();
                 ScriptingUtils.DestroyUnitInContext(unit.Name);
                 Finish();
                 return;
             }
 
-            if (entity.unitViewController.value.model != null)
-            {
-                entity.unitViewController.value.model.FadeOut(0.3f, false);
-            }
+            entity.unitViewController.value.model.FadeOut(duration, false);
             
-            sequence = DOTween.Sequence()
-                .AppendInterval(0.3f)
+            var waitForFade = !nowait.Value;
+            var fade = DOTween.Sequence();
+            pendingDespawns[fade] = () => entity.ReplaceDespawnCommand(0f);
+            fade.AppendInterval(duration)
                 .AppendCallback(() =>
                 {
+                    pendingDespawns.Remove(fade);
                     entity.ReplaceDespawnCommand(0f);
-                    Finish();
+                    // with nowait the state has already finished and may be running again
+                    if (waitForFade)
+                    {
+                        Finish();
+                    }
                 });
 
-            if (nowait.Value)
+            if (!waitForFade)
             {
                 Finish();
             }
@@ -76,11 +91,13 @@
 
         public override void OnCancel()
         {
-            if (sequence != null)
+            // the units have already left the context, so their despawns must be issued here
+            foreach (var pending in pendingDespawns)
             {
-                sequence.Kill();
-                sequence = null;
+                pending.Key.Kill();
+                pending.Value();
             }
+            pendingDespawns.Clear();
         }
         
         private void DespawnUnit()
